Correcting a wrong original date-time leaves an already stored file date-time where it was, so the gap between the two silently changes and callers must repair the file time themselves. Callers should be able to ask, when setting the original, for the file date-time to move by the same amount. Existing calls must behave exactly as they do now.

SetOriginalDateTime stores the new original, and by its own summary a non-null value fills in a missing file date-time but leaves an existing one alone. That is right when only the original is in doubt. It is awkward when the recorded moment itself was wrong and both values carry the same error. With an original of 10:00 and a file time of 11:00, setting the original to 09:00 leaves the file time at 11:00, so a deliberate one-hour gap becomes two hours and nothing signals it.

I want the caller to state which meaning is intended, so I add an overload with a moveFileDateTime argument. In the same example it takes 09:00 minus 10:00, which is minus one hour, adds that to 11:00 and stores 10:00, and the gap stays at one hour. Passing false simply hands over to the existing method. I prefer an overload to an optional parameter on the current signature because the two-argument method stays as it is, including for any code that passes it as a delegate. Making the move the default is out, since callers probably rely on the file time staying put.

The order of work matters. The previous original has to be read before it is replaced, or the difference is always zero. I read it through GetOriginalDateTime rather than straight from its key, because that call can first turn a legacy offset into a stored original and a shifted file time. Metadata still in that older form then moves correctly too, instead of looking as if it has no original. The file time is read after that call for the same reason. Everything sits in one BatchChanges scope, and the existing method is called inside it. I expect nested scopes to be fine, but that is worth confirming.

Some inputs give nothing to move. A null value clears the original and leaves the file time alone, because there is no new moment to measure against. If there is no previous original or no file time, the move is skipped and the existing method does its usual job, including filling in a missing file time. The shift is a plain clock difference, so the file time keeps its own DateTimeKind, but an old and a new original of different kinds are compared without conversion. I state that in the summary rather than guess a zone. A UTC file time moved across a daylight saving change can still show a different local gap.

Tests should pin the 10:00, 11:00 and 09:00 case with the flag true and with it false, where the file time ends at 10:00 and 11:00 respectively. They should also cover a null value with a stored file time, a missing file time, metadata holding only a file time and a legacy offset, and a UTC file time that stays UTC after the move.

@@ -358,7 +358,8 @@
    #region SetOriginalDateTime
    /// <summary>
    /// Stores the original, including null. A non-null value fills in a missing file date-time and
-   /// leaves an existing one alone.
+   /// leaves an existing one alone, so the gap between the two can change. Use the overload with
+   /// moveFileDateTime to carry the file date-time along.
    /// </summary>
    public static void SetOriginalDateTime(this Metadata metadata, System.DateTime? value)
    {
@@ -381,6 +382,32 @@
                metadata.Remove("8ACFC384-ECF9-4DFB-BC38-366C6F2B0A96");
             }
          }
+      }
+   }
+   #endregion
+   #region SetOriginalDateTime (moveFileDateTime)
+   /// <summary>
+   /// Stores the original and, when moveFileDateTime is true, shifts an existing file date-time by
+   /// the same amount. For example, moving the original from 10:00 to 09:00 takes a file time of
+   /// 11:00 to 10:00. A null value never moves the file date-time. The shift is a plain clock
+   /// difference, so the old and new originals should have the same DateTimeKind.
+   /// </summary>
+   public static void SetOriginalDateTime(this Metadata metadata, System.DateTime? value, bool moveFileDateTime)
+   {
+      System.ArgumentNullException.ThrowIfNull(metadata);
+
+      using (metadata.BatchChanges())
+      {
+         if (moveFileDateTime && value.HasValue)
+         {
+            // GetOriginalDateTime may migrate a legacy offset first, which also updates the file
+            // date-time, so the file date-time has to be read after it.
+            if (metadata.GetOriginalDateTime() is System.DateTime previousDateTime && metadata.Get<System.DateTime?>("40E99B76-C8D9-4C06-BE3E-03F80E44FA2A") is System.DateTime fileDateTime)
+               metadata.Set("40E99B76-C8D9-4C06-BE3E-03F80E44FA2A", fileDateTime + (value.Value - previousDateTime));
+         }
+
+         // Stores the original and fills in a file date-time that is still missing
+         metadata.SetOriginalDateTime(value);
       }
    }
    #endregion
